When a leaderboard row is filled again while its earlier avatar or flag download is still running, the older download can finish last. The row then shows the previous user's picture or flag next to the new name. Downloads that finish after the row was refilled should be dropped.

SetInfo stores the record in _info and, while the row is active, starts LoadAvatarImage and LoadFlag. Neither coroutine remembers which record it was started for. Once the download ends and the texture is not null, each one frees the row's current sprite and installs its own. If SetInfo runs twice in a row with different records, both pairs of downloads run at the same time. The pair that finishes last wins, whichever record it belongs to. Rows are probably refilled when the board reloads, and a player's own row is refreshed from their latest info, so this can happen in normal use.

Example: the row is filled with user A and then, before A's avatar arrives, with user B. Today, if B's avatar finishes first and A's finishes second, Free(_avatar) destroys B's sprite and ImageAvatar shows A beside B's name. With the fix, each coroutine captures _info when it starts. StartCoroutine runs the body up to the first yield at once, and SetInfo assigns _info before it starts the coroutines, so the captured record is the one being shown. When A's download ends, its captured record is no longer _info. Its texture is destroyed and B's sprite stays. The flag path works the same way.

I could call StopAllCoroutines before starting new loads, but that would abandon a WWW in mid-flight without Dispose. Comparing the captured record after the download keeps the existing Dispose call and frees the unused texture at once, so nothing leaks. The comparison is by reference. Refilling a row with the same record object keeps today's behaviour: the later result replaces the earlier one, and the earlier one is freed.

Edge cases: OnEnable restarts the loads with the same _info, so those results are still accepted. A failed download still leaves the image as it was, as before. A test should refill a row before the first download finishes and check that the avatar and flag sprites come from the second record, and that the first record's texture is destroyed rather than left unreferenced.

@@ -113,6 +113,8 @@
 
     IEnumerator LoadAvatarImage(string url)
     {
+        // The record this download is for; SetInfo may store another one before it finishes.
+        UserInfoEntity.Param info = _info;
         yield return null;
 
         WWW www = new WWW(url);
@@ -121,6 +123,12 @@
         // avatar that this row made before are freed.
         Texture2D texture = www.texture;
         www.Dispose();
+        if (texture != null && info != _info)
+        {
+            // The row was refilled while this download ran, so its result is dropped.
+            Destroy(texture);
+            yield break;
+        }
         if (texture != null)
         {
             Free(_avatar);
@@ -131,6 +139,8 @@
 
     IEnumerator LoadFlag(string country)
     {
+        // The record this download is for; SetInfo may store another one before it finishes.
+        UserInfoEntity.Param info = _info;
         yield return null;
 
         // The country code is lower-cased and inserted into the FlagAPI format string.
@@ -138,6 +148,12 @@
         yield return www;
         Texture2D texture = www.texture;
         www.Dispose();
+        if (texture != null && info != _info)
+        {
+            // The row was refilled while this download ran, so its result is dropped.
+            Destroy(texture);
+            yield break;
+        }
         if (texture != null)
         {
             // The flag image is switched on only once a texture arrives, and a failed download
